The CSV exports quote data values that contain a comma, a quote or a line break, but write column names exactly as they are. A column called `City, State` therefore becomes two header fields above rows that hold one, and every later column sits under the wrong name. Column names should follow the same quoting rule as values, whether the export comes from a data reader or a data table, and the two exports should no longer each carry their own version of that rule. Names without special characters, data rows, row counts and progress reports must come out as they do today.

The two exporters, DataReaderToCSV and DataTableToCSV, each write a header loop followed by a row loop. The row loops are careful: they look for a comma, a quote, a carriage return or a line feed in the text, double any embedded quotes, and wrap the field when one of those characters is present. The header loops do none of this. They pass reader.GetName(i) or dataTable.Columns[i].ColumnName straight to the writer and add a comma between names.

That gap matters because a column name is arbitrary text in both sources. SQLite accepts nearly anything inside a quoted identifier, and a DataTable column can be called whatever the calling code likes. A name with a comma in it is ordinary in data that began life as a spreadsheet, so this is a realistic input and not just a theoretical one.

Take a table with the columns `City, State` and `Zip`, and a row holding `Austin, TX` and `78701`. Under the present lines the header comes out as `City, State,Zip`, which a CSV parser reads as three fields, while the row comes out as `"Austin, TX",78701`, which is two. The value lands under `City`, the zip code lands under ` State`, and `Zip` has nothing below it. With the new lines the header is `"City, State",Zip`, and both lines have two fields again.

A quote in a name is the second case. A column called `Size 5"` is written today as those same characters with a bare quote at the end, and parsers disagree about what that means. Under the shared rule it becomes `"Size 5"""`, which is exactly how a data value with the same text is already written. A name with a line feed is worse today, since it splits the header over two lines and its second half is then taken for a data row.

The smallest repair would be to paste the quoting steps into both header loops. I don't want that, because the rule already stands twice in the file and would then stand four times. The header fault looks like a product of that layout: with the rule buried inside each row loop, there is nothing for a header loop to call. So I want the rule in one place, with the headers and the rows of both exporters going through it.

I split the work into three small private helpers. QuoteCSVField takes text and returns what belongs in the file. WriteCSVFields walks the field positions, asks a delegate for the text of each, writes it through QuoteCSVField and puts commas between. ValueToText turns a raw value into text. Passing a Func<int, string> lets the reader and the table share the loop without copying each row into an array first, and the method group reader.GetName already fits that shape.

I also consider folding both exporters into a single routine that takes names and a sequence of rows. That would remove more repetition, but it would also gather file creation, reader disposal and progress reporting into one method, although the two exporters do not finish in the same way. Nothing about the header problem calls for that. Sharing only the writing of a line's fields keeps each public method readable from top to bottom and leaves its lifetime handling where it is.

Empty values need some care. The row loops skip any value for which IsEmpty() is true, so nothing appears between its commas. ValueToText keeps that test, still made on an object, and returns null when it holds; QuoteCSVField then gives an empty string. A row of `a`, a value that counts as empty, and `b` is `a,,b` before and after. How IsEmpty() treats particular types is settled elsewhere, and I neither change nor rely on the details.

Column names should not go through that emptiness test. A header entry is a name and not a value, and if IsEmpty() happens to treat blank text as empty, which I would have to check, a column named with a single space would lose its name. The header delegates therefore hand over the name directly, and the only thing that can alter it is quoting. A name without special characters is written character for character as it is now.

The present row code doubles quotes in every field, whether or not it will be wrapped. In the new helper the doubling happens only on the wrapping path. The results are identical, because a quote is itself one of the characters that force wrapping, so a field that is not wrapped has nothing to double. The value `a"b` still becomes `"a""b"`, the value `a,"b` still becomes `"a,""b"`, and plain `78701` is returned untouched.

The line ending stays out of the shared helper. The existing comment says that the progress callback fires on rows 0, 1000, 2000 and so on, before the row's line ending is written, and a callback could conceivably depend on that order. If WriteCSVFields ended the line itself, the order would flip. So it writes only the fields and their commas, and its summary says why the caller finishes the line.

One small side effect is welcome. The reader loop currently calls reader.GetValue(i) once for the emptiness test and again for the text of each value that is not empty. With the value passed into ValueToText, it is fetched once. The output does not depend on this for any ordinary reader, and it avoids converting large text or blob columns twice over.

For callers, the visible difference is confined to files whose column names contain a comma, a quote, a carriage return or a line feed. Any consumer that splits the header line on commas by hand will now see quotes around such names, but where a name contains a comma it is already getting the wrong number of columns, and a proper CSV parser gets the real name back. The public signatures stay as they are. The summary on DataReaderToCSV says that header names are written without quoting, so it has to be corrected, and the overview at the top should say that names and values share one rule.

A test should export the same content through a DataTable and through a reader over it, then compare the two files in full. The columns should include one plain name, one with a comma, one with a quote and one with a line feed, and the rows should include an empty value and a value with a quote. It should pin the exact header text, since a check on field counts alone would miss a quote that is wrapped but not doubled. A second table with only plain names should pin that its header carries no quotes at all.

@@ -4,7 +4,8 @@
  * header name, and inserts the records inside a single transaction using one reused parameterised
  * command. ExportSQLTabletoCSV selects a whole table and passes its reader to DataReaderToCSV.
  * DataReaderToCSV and DataTableToCSV write CSV the same way: delete any existing file, write a
- * header row of column names, then write one line per row with quoting. Progress is reported
+ * header row of column names, then write one line per row. Names and values are quoted by the
+ * same rule, which is kept in QuoteCSVField. Progress is reported
  * through an optional HeartBeatHandler, and ConcatenateFiles and DeleteFiles work on plain text
  * files.
  */
@@ -173,8 +174,8 @@
             }
         }
         /// <summary>
-        /// Header names are written without quoting. Values for which IsEmpty() is true produce
-        /// nothing between the commas.
+        /// Header names are quoted by the same rule as values, so a name containing a comma stays
+        /// one field. Values for which IsEmpty() is true produce nothing between the commas.
         /// </summary>
         static public int DataReaderToCSV(IDataReader reader, string filename, HeartBeatHandler updateEventHandler = null)
         {
@@ -187,36 +188,13 @@
             using (var csvWriter = System.IO.File.CreateText(filename))
             {
                 fieldCount = reader.FieldCount;
-                for (int i = 0; i < fieldCount; i++)
-                {
-                    csvWriter.Write(reader.GetName(i));
-                    if (i < fieldCount - 1)
-                        csvWriter.Write(",");
-                }
+                WriteCSVFields(csvWriter, fieldCount, reader.GetName);
                 csvWriter.Write(csvWriter.NewLine);
                 // counter counts data rows only. The callback fires on rows 0, 1000, 2000 and so
                 // on, before the row's line ending is written.
                 while (reader.Read())
                 {
-                    for (int i = 0; i < fieldCount; i++)
-                    {
-                        if (!reader.GetValue(i).IsEmpty())
-                        {
-                            string fieldString = reader.GetValue(i).ToString();
-                            // Fields containing a comma, quote or newline are wrapped in quotes,
-                            // and embedded quotes are always doubled. For example, a"b is written
-                            // as "a""b", and a,"b is written as "a,""b".
-                            bool mustquote = fieldString.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0;
-                            fieldString = fieldString.Replace("\"", "\"\"");
-                            if (mustquote)
-                                csvWriter.Write("\"");
-                            csvWriter.Write(fieldString);
-                            if (mustquote)
-                                csvWriter.Write("\"");
-                        }
-                        if (i < fieldCount - 1)
-                            csvWriter.Write(",");
-                    }
+                    WriteCSVFields(csvWriter, fieldCount, i => ValueToText(reader.GetValue(i)));
                     if ((counter % 1000 == 0) && updateEventHandler != null)
                     {
                         updateEventHandler("Exported: ", counter);
@@ -248,33 +226,11 @@
             using (var csvWriter = System.IO.File.CreateText(filename))
             {
                 fieldCount =dataTable.Columns.Count;
-                for (int i = 0; i < fieldCount; i++)
-                {
-                    csvWriter.Write(dataTable.Columns[i].ColumnName);
-                    if (i < fieldCount - 1)
-                        csvWriter.Write(",");
-                }
+                WriteCSVFields(csvWriter, fieldCount, i => dataTable.Columns[i].ColumnName);
                 csvWriter.Write(csvWriter.NewLine);
                 foreach(DataRow row in dataTable.Rows)
                 { 
-                    for (int i = 0; i < fieldCount; i++)
-                    {
-                        if (!row[i].IsEmpty())
-                        {
-                            string fieldString = row[i].ToString();
-                            // A field containing a comma, quote, CR or LF is wrapped in quotes, so
-                            // line breaks inside a value stay within one CSV field.
-                            bool mustquote = fieldString.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0;
-                            fieldString = fieldString.Replace("\"", "\"\"");
-                            if (mustquote)
-                                csvWriter.Write("\"");
-                            csvWriter.Write(fieldString);
-                            if (mustquote)
-                                csvWriter.Write("\"");
-                        }
-                        if (i < fieldCount - 1)
-                            csvWriter.Write(",");
-                    }
+                    WriteCSVFields(csvWriter, fieldCount, i => ValueToText(row[i]));
                     if ((counter % 1000 == 0) && updateEventHandler != null)
                     {
                         updateEventHandler("Exported: ", counter);
@@ -285,6 +241,42 @@
                 csvWriter.Flush();
             }
             return counter;
+        }
+        /// <summary>
+        /// Writes fieldCount fields separated by commas, taking the text of each one from getField.
+        /// The line ending is left to the caller, because progress is reported before it is
+        /// written.
+        /// </summary>
+        static void WriteCSVFields(TextWriter csvWriter, int fieldCount, Func<int, string> getField)
+        {
+            for (int i = 0; i < fieldCount; i++)
+            {
+                csvWriter.Write(QuoteCSVField(getField(i)));
+                if (i < fieldCount - 1)
+                    csvWriter.Write(",");
+            }
+        }
+        /// <summary>
+        /// Returns the text of a data value, or null when IsEmpty() is true for it. Column names do
+        /// not pass through here, so they are never dropped.
+        /// </summary>
+        static string ValueToText(object value)
+        {
+            return value.IsEmpty() ? null : value.ToString();
+        }
+        /// <summary>
+        /// Returns the field as it belongs in the file. Null gives an empty field.
+        /// </summary>
+        static string QuoteCSVField(string fieldString)
+        {
+            if (string.IsNullOrEmpty(fieldString))
+                return "";
+            // A field containing a comma, quote, CR or LF is wrapped in quotes, and embedded quotes
+            // are doubled. For example, a"b is written as "a""b", and a,"b is written as "a,""b".
+            bool mustquote = fieldString.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0;
+            if (!mustquote)
+                return fieldString;
+            return "\"" + fieldString.Replace("\"", "\"\"") + "\"";
         }
         /// <summary>
         /// Copies the reader's current record into a new list in column order. The record is not
